The inventory export passes its per-product attributes from the loading step to the mapping step through a field on the service. Every call has to replace that field first, or a second export on the same instance would fail on duplicate keys. The data also sits behind a small private dictionary wrapper that does very little. Please simplify this so an export keeps no attribute data on the service between calls and there is less code to follow. The exported records must stay the same, including an empty attribute set for products without attributes and the failure on repeated attribute names.

The export works in two steps that are really one calculation. First the attribute records are loaded, then each product is mapped to a response that carries its own attributes. What connects the steps today is the `_lookup` field: `populateAttributeLookup` returns nothing and writes into it, and the mapping reads `this._lookup[product.ProductID]`. Nothing in the signature of the loading method says that the field must be in a particular state before the call.

That hidden condition is why `GetProductsForExport` needs the comment about a fresh lookup. The fill uses `Add`, so filling the same object twice throws on the first repeated product and attribute name. The method avoids this by assigning a new `ProductAttributeLookup` just before the fill. It works, but the constructor also creates one, and that first instance is thrown away by the export without ever being read. Two allocations and a warning comment exist only because the value lives in a field.

The present code is not wrong in its results, so this is purely a matter of structure. The risk is in later work: someone who adds a second caller of the fill, or moves the assignment, gets an exception whose cause is a few lines away from where it shows up. The service also holds on to the whole attribute set of the last export for as long as the instance lives, although only the mapping loop needs it.

The direct remedy is to let the loading method return what it loads. I rename it to `getAttributesByProduct`, because it no longer populates anything that exists beforehand, and `GetProductsForExport` keeps the result in a local variable. The field and the explicit constructor then have no job. The compiler supplies a public parameterless constructor in its place, so creating the service works as it does now.

Once the value is local, `ProductAttributeLookup` is hard to justify. It wraps one nested dictionary and offers an `Add` that creates the inner dictionary on first use, an indexer that falls back to an empty dictionary, and a setter. The class is private, so only this service can use it, and the service has one place that fills it and one that reads it. Each of the two useful rules fits at the place where it applies, and the setter has no part in either.

I considered keeping the wrapper and only returning it from the method. That would remove the field, but leave some forty lines around a plain dictionary, with a `ContainsKey` check followed by a second lookup in both members. I also considered grouping the records and converting the groups with `ToDictionary`. It is shorter, but it swaps the existing `Foreach` enumeration for a different pipeline over the joined query, and I prefer to leave the way that query is run alone.

So the fill stays a `Foreach` over `fullAttributeRecords`. For each record it asks the outer dictionary for the product with `TryGetValue`, creates and stores an inner dictionary if there is none, and then adds the name and value. Take a product 7 with the records Color = Black and Caliber = 9mm. Today the wrapper creates the inner dictionary on the first record and adds to it on the second, and the response gets both pairs. The new lines give product 7 the same two entries, built in the same order.

The empty case needs care, because the fallback now sits in the mapping loop. For a product 8 with no records, the present indexer finds no key and returns a new empty dictionary that it does not store. In the new loop `TryGetValue` returns false and sets `productAttributes` to null, so the following assignment of a new empty dictionary is essential. The response for product 8 therefore still carries an empty dictionary and not null, and every such product still gets its own instance.

Repeated names are the other case to keep. If product 7 has two records named Color, the inner `Add` throws an `ArgumentException` today and the export fails. I keep `Add` and do not switch to the indexer, since an indexer assignment would silently let the last value win and change what the caller sees. The comment about this moves to sit directly above the call that throws. Whether such data should be tolerated is a separate question that this work leaves open.

The order of work does not move either. The product query ends in `ToList` before the attributes are loaded, and the loading still finishes before the first product is mapped. The key type stays `long`, so the product identifiers convert as they do now for the wrapper's `Add` and indexer. If a load fails halfway, the partly filled dictionary is a local that disappears with the exception, where today it would stay in the field until the next export replaced it.

Several comments would become false or misplaced. The opening description says that the export refills the lookup before mapping and explains sharing in terms of instances, so it has to say that the lookup is built for each call and not kept. The summary on the loading method should describe the returned mapping, including that a product without a matching record has no entry, because the mapping loop depends on that. The note on `AutoOrder` stays beside the response it explains, separated from the one on empty attributes.

A test should pin the outcome and not the shape of the code. With a stubbed data source I would export one product with two attributes and one with none, and check both pairs on the first and a non-null empty dictionary on the second. Calling the export twice on one instance should give equal results without an exception, which is the case the old reassignment protected. A last test should give one product the same attribute name twice and expect the `ArgumentException`.

@@ -2,9 +2,9 @@
  * Builds the store's inventory export by loading every product of the current company and store
  * without tracking and mapping each one to an export record. Each product's active attribute
  * name/value pairs are collected through two joins into a per-product lookup, and the mapping
- * reads attributes only from that lookup. GetProductsForExport therefore refills the lookup before
- * mapping. Instances are created per request (NonShared), so the lookup is not shared between
- * consumers.
+ * reads attributes only from that lookup. GetProductsForExport builds the lookup anew for each call
+ * and keeps it in a local variable, so the service holds no attribute data between calls. Instances
+ * are created per request (NonShared).
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -22,16 +22,6 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class InventoryItemDataService : DataServiceBase, IInventoryItemDataService
 	{
-		/// <summary>
-		/// Filled by populateAttributeLookup and read during mapping; replaced on every export
-		/// call.
-		/// </summary>
-		private ProductAttributeLookup _lookup;
-		public InventoryItemDataService()
-		{
-			_lookup = new ProductAttributeLookup();
-		}
-
 		public IEnumerable<InventoryItemExportResponse> GetProductsForExport()
 		{
 			var productsForExport = new List<InventoryItemExportResponse>();
@@ -41,14 +31,17 @@
 					.Where(p => p.CompanyID == this.CompanyId && p.StoreID == this.StoreId)
 					.ToList();
 
-			// A fresh lookup is needed on each call: refilling the old one would Add the same
-			// product and attribute name again and throw a duplicate-key exception.
-			this._lookup = new ProductAttributeLookup();
-			this.populateAttributeLookup();
+			var attributesByProduct = this.getAttributesByProduct();
 
 			foreach (var product in products)
 			{
-				// Products without active attributes get an empty dictionary rather than null;
+				// Products without active attributes get an empty dictionary rather than null.
+				Dictionary<string, string> productAttributes;
+				if (!attributesByProduct.TryGetValue(product.ProductID, out productAttributes))
+				{
+					productAttributes = new Dictionary<string, string>();
+				}
+
 				// AutoOrder counts as true only when it equals "Y" exactly, so "y" or null give
 				// false.
 				productsForExport.Add(new InventoryItemExportResponse()
@@ -70,7 +63,7 @@
 					MinimumQuantity = product.MinLevel,
 					Price = product.Price,
 					QuantityOnHand = product.PhysicalQoH,
-					Attributes = this._lookup[product.ProductID]
+					Attributes = productAttributes
 				});
 			}
 
@@ -81,9 +74,10 @@
 		/// Inner-joins active descriptors of the current company and store to attribute names by
 		/// AttributeID, then to descriptor values by DescriptorID, so a descriptor missing either
 		/// match is dropped; the queries are composed lazily and run when fullAttributeRecords is
-		/// enumerated.
+		/// enumerated. The result maps each ProductID to its attribute names and descriptor values;
+		/// a product without a matching record has no entry.
 		/// </summary>
-		private void populateAttributeLookup()
+		private Dictionary<long, Dictionary<string, string>> getAttributesByProduct()
 		{
 			var productAttributeDescriptors =
 				this.DataAccessService.NoTracking<ProductAttributeDescriptor>()
@@ -116,54 +110,23 @@
 					});
 
 
+			var attributesByProduct = new Dictionary<long, Dictionary<string, string>>();
+
 			fullAttributeRecords.Foreach(anon =>
 			{
-				// A product with two attributes of the same AttributeName makes the inner
-				// dictionary's Add throw.
-				this._lookup.Add(anon.ProductID, anon.AttributeName, anon.AttributeValue);
-			});
-		}
-
-		/// <summary>
-		/// Holds all of the each product's attributes and values
-		/// Maintains a nested dictionary with the first element being the inventory itemid
-		/// and the second level's key being the actual attribute type "name".
-		/// This will be useful for serialization and lookup performance.
-		/// </summary>
-		private class ProductAttributeLookup
-		{
-			/// <summary>
-			/// Outer key is ProductID; inner key is the attribute name and inner value the
-			/// descriptor value.
-			/// </summary>
-			private readonly Dictionary<long, Dictionary<string, string>> _baseDictionary = new Dictionary<long, Dictionary<string, string>>();
-
-			public void Add(long productID, string attributeDescription, string attributeValue)
-			{
 				// The inner dictionary is created on the first attribute seen for a product.
-				if (!this._baseDictionary.ContainsKey(productID))
+				Dictionary<string, string> productAttributes;
+				if (!attributesByProduct.TryGetValue(anon.ProductID, out productAttributes))
 				{
-                    this._baseDictionary.Add(productID, new Dictionary<string, string>());
+					productAttributes = new Dictionary<string, string>();
+					attributesByProduct.Add(anon.ProductID, productAttributes);
 				}
 
-				this._baseDictionary[productID].Add(attributeDescription, attributeValue);
-			}
+				// A product with two attributes of the same AttributeName makes this Add throw.
+				productAttributes.Add(anon.AttributeName, anon.AttributeValue);
+			});
 
-			public Dictionary<string, string> this[long i]
-			{
-				get
-				{
-					// The empty dictionary returned for an unknown id is not stored, so changes
-					// made to it are lost.
-					if (!this._baseDictionary.ContainsKey(i))
-					{
-						return new Dictionary<string, string>();
-					}
-
-					return this._baseDictionary[i];
-				}
-				set { this._baseDictionary[i] = value; }
-			}
+			return attributesByProduct;
 		}
 	}
 }
